A missile launch attempt by the AI should depend only on the situation at that moment, but today results of earlier attempts on the same launcher object leak into later ones. One attempt made with too few idle silos blocks every later attempt, even once all silos are ready again. After a successful attempt, silos that are now cooling down still count as ready, so the AI can pay for a volley from silos that should not fire. Each attempt should judge silos and targets afresh. The first attempt on a new launcher should behave as it does now.

The trouble is where the working state of a launch lives. Silos is a field that is filled by adding idle silos to it, and it is created only once, together with the object. siloAvailable is a field too: it begins as true, and the silo selection sets it to false when there are not enough silos. Targets is the one list that LaunchSeuqence replaces at its start. So one of the three is fresh for each call, and the other two remember everything that happened before.

The flag does the most visible harm. Take a launch count of 3 and silos A, B and C, with C cooling down on the first call. Silos becomes A, B, the test 2 < 3 holds, siloAvailable turns false and the method returns, which is right. On the second call all three are idle. Silos grows to A, B, A, B, C, the count of 5 passes the test, but nothing sets the flag back to true, so the method returns again. That object never launches from then on.

The list does the opposite harm. With the same launch count, let A, B and C all be idle on the first call, so a volley goes out. If a second call comes while all three are on cooldown, the loop adds nothing, yet Silos still holds three entries from before. 3 < 3 is false, the flag is still true, and given enough targets the code deducts the missileAtkCost of 100 and calls LaunchWeapon on three silos that it has just found to be cooling down. What LaunchWeapon does in that state still has to be checked, but either the cooldown is bypassed or the energy is probably wasted.

How often this bites depends on the lifetime of the object. _ai_behavior creates an AILaunchMissile and calls LaunchSeuqence on it with its data manager and itself. Whether it holds on to that object between launches has to be checked. If it builds a new one each time, the fault is dormant, but the class still offers a method that looks repeatable and is not, and a small change in the caller would wake it.

The smallest remedy would be to clear Silos and set siloAvailable back to true at the top of LaunchSeuqence, next to the line that already renews Targets. That would work, but it leaves the same trap: each field that carries launch state needs its own reset, and forgetting one is exactly what went wrong here. I prefer to stop storing the state at all. SelectMissileSilo returns the idle silos it finds, getTarget returns the targets it picks, and LaunchOperation receives both lists as arguments. Nothing is left over when the call ends, so there is nothing to reset.

With that shape the flag has no purpose. The decision that there are too few silos moves into LaunchSeuqence, directly after the selection, with the same two conditions: fewer idle silos than the launch count, or none at all. SelectMissileSilo then only answers which silos are idle and no longer needs to know the launch count.

launchCount becomes a local as well, starting at 0. It is presently lowered by getTarget when there are fewer targets than wanted, a side effect on a field that its comment has to warn about. As a parameter, the lowering stays inside getTarget, and the length of the returned list says how many missiles to send. An empty list ends the attempt before any energy is spent, just as a launch count of 0 does now. A difficulty that sets no count also yields an empty list, instead of inheriting a number from an earlier call.

Running the two examples through the new flow: in the first, the second call builds a list of exactly A, B, C, 3 < 3 is false, and the launch goes on to targets and payment. In the second, the second call builds an empty list, 0 < 3 holds, and it returns with the energy untouched. A mixed case also comes right. If only A has recovered, the old list would be A, B, C, A and pass; the new one is just A and is refused.

Index pairing in LaunchOperation stays safe. getTarget never returns more than launchCount entries, and the guard before it ensures at least that many idle silos, so looping over the targets cannot run past the silo list. The check that breaks on the last index only repeats the loop bound, so it can go with the field it reads. The list already holds the _bld_offensive component of each silo, so looking it up a second time gains nothing.

I want to keep what a first call does today. Silos are still judged before targets, a full set of idle silos is still required even if fewer targets turn up, and the cost is still taken once, after both checks. The manager field can stay, because every call overwrites it before getTarget reads it. LaunchSeuqence keeps its name and parameters, so the caller needs no change; its summary should now say that calls are independent.

A test should use one object for several calls, since a fresh object per call hides the fault. It should pin down that a refusal for lack of silos is followed by a launch once enough are idle, that a call made while all silos cool down deducts nothing and fires nothing, and that no silo fires twice in one volley. One more case with fewer targets than the launch count should confirm that only that many silos fire, and that the next call can use the full count again.

@@ -3,24 +3,21 @@
 
 public class AILaunchMissile{
 
-	private List<_bld_offensive> Silos = new List<_bld_offensive>();
-	private List<Transform> Targets;
 	private List<Vector3> TargetPositions = new List<Vector3>();
 	
 	private MissionDifficulty adifficulity;
-	private int launchCount;	
 	private dataManager manager;
 	private int missileAtkCost = 100;
-	private bool siloAvailable = true;
 
 	public AILaunchMissile(){ }
 
 	/// <summary>
 	/// Needs every silo for the launch count idle, then pays missileAtkCost once for the whole
-	/// volley.
+	/// volley. Every call judges silos and targets afresh, nothing carries over from an
+	/// earlier call.
 	/// </summary>
 	public void LaunchSeuqence(dataManager amanager, _ai_behavior anAI){
-		Targets = new List<Transform>();
+		int launchCount = 0;
 		manager = amanager;
 
 		adifficulity = amanager.getMissionDifficulity();
@@ -37,38 +34,36 @@
 			break;
 		}
 		
-		SelectMissileSilo();
+		List<_bld_offensive> idleSilos = SelectMissileSilo();
 
-		
-		if(!siloAvailable)
+		//if not enough are available, we cannot launch
+		if(idleSilos.Count < launchCount || idleSilos.Count == 0)
 			return ;
 
-		// May lower launchCount to the number of targets found, including to zero.
-		getTarget();
-		if(launchCount == 0)
+		// May hold fewer targets than launchCount, down to none at all.
+		List<Transform> targets = getTarget(launchCount);
+		if(targets.Count == 0)
 			return ;
 		
 		if(anAI.DeductCurrentEnergy(missileAtkCost)){
-			// Silos and targets are paired by index, so both lists must hold launchCount entries.
-			LaunchOperation();
+			// Silos and targets are paired by index. There are at least launchCount idle silos
+			// and at most launchCount targets, so every target has a silo.
+			LaunchOperation(idleSilos, targets);
 			anAI.incomingMissile();
 		}
 	}	
 
-	private void LaunchOperation(){
-		for(int i = 0; i < launchCount; ++i){
-			_bld_offensive silo = Silos[i].GetComponent<_bld_offensive>();
+	private void LaunchOperation(List<_bld_offensive> idleSilos, List<Transform> targets){
+		for(int i = 0; i < targets.Count; ++i){
+			_bld_offensive silo = idleSilos[i];
 
-			silo.setTargetPos(Targets[i].position);
+			silo.setTargetPos(targets[i].position);
 			silo.LaunchWeapon();
-
-			
-			if(i == launchCount - 1)
-				break;
 		}
 	}
 
-	private void getTarget(){
+	private List<Transform> getTarget(int launchCount){
+		List<Transform> targets = new List<Transform>();
 		MissileAtkTarget attackTarget = new MissileAtkTarget();
 		List<Transform> Temptargets = attackTarget.getAttackTarget(manager);
 		
@@ -79,11 +74,14 @@
 		}
 		
 		for(int i = 0; i < launchCount; ++i){
-			Targets.Add(Temptargets[i]);
+			targets.Add(Temptargets[i]);
 		}
+
+		return targets;
 	}
 	
-	private void SelectMissileSilo(){
+	private List<_bld_offensive> SelectMissileSilo(){
+		List<_bld_offensive> idleSilos = new List<_bld_offensive>();
 		AllAIBuildings silos = new AllAIBuildings();
 		//AIBuildingManager: get list of silos
 		List<GameObject> AISilos = silos.getAllSilo();
@@ -91,15 +89,10 @@
 		
 		foreach(GameObject aSilo in AISilos){
 			if(!aSilo.GetComponent<_bld_offensive>().IsBldOnCoolDown()){
-				Silos.Add(aSilo.GetComponent<_bld_offensive>());
+				idleSilos.Add(aSilo.GetComponent<_bld_offensive>());
 			}
 		}
 		
-		//if not enough are available, we cannot launch
-		if(Silos.Count < launchCount || Silos.Count == 0){
-			siloAvailable = false;
-			return ;
-		}
-
+		return idleSilos;
 	}
 }
